A reward slot reveals on fixed timers, and the panel cannot hurry it. In a ten-reward opening the last slot needs about ten seconds to settle, and players who open many chests sit through that every time. Give ViewMakeEggItem a public SkipReveal() that brings the slot at once to the state the timed reveal would have ended in, at whatever point it is called, with nothing left to fire afterwards. Also give it a readable IsRevealing, so that a panel can tell whether a tap should skip or close. Reveals that nobody skips must look and time exactly as today.

The reveal of a slot is a chain of timers. SetCurProp schedules SetShowEffect at 0.9 times the index and RefreshCurRewardEffect 0.9 seconds after that. RefreshCurRewardEffect then schedules SetCoverProp 1.5 seconds later, and when the two prop ids differ SetCoverProp starts a half-second spin with SetPropToGold at 0.25 seconds. Nothing in that chain can be shortened from outside, and nothing tells a caller whether it has finished.

With numbers, the wait is easy to see. For index 0 the star is due at once, the icon at 0.9 s, the cover step at 2.4 s, and a converted item stops spinning at about 2.9 s. For index 9 the star comes at 8.1 s, the icon at 9.0 s, the cover step at 10.5 s and the end of the spin at about 11.0 s. The egg activity panel passes the slot number as the index for its ten-reward layout, so the last slot is probably index 9 and really does take that long.

What I want is a method that jumps to the final state, not one that merely stops the timers. Stopping them would leave a slot with no icon, or with the pre-conversion picture where the player in fact receives gold. It would also lose the work in the cover step, which by the class comment marks a new hero skin when the items do not differ. So every step still owed has to run, in its usual order, exactly once.

I considered scaling the delays, for instance by letting the panel pass a shorter interval to SetCurProp. That only helps if the choice is made before the reveal starts, while the natural moment to skip is in the middle of it. Raising Time.timeScale would hurry everything else in the scene too, and might not touch the tween at all if the tween runs on real time. Running the outstanding steps directly needs neither trick.

Unity already knows which steps are outstanding, because each one is an Invoke by method name. IsInvoking with a name says whether that step is still due, so I do not need a parallel state machine that could drift from the timers. SkipReveal reads the four names first, then calls CancelInvoke without arguments, then runs what was due. The order matters: once CancelInvoke has run, the information is gone.

Cancelling everything in one go also covers a slot that is started again while an older reveal is still pending. Timers with the same name from both rounds collapse into a single run, and an older SetCoverProp cannot fire later on top of a finished slot. I do not change what happens in that overlap when nobody skips; that is a separate question.

Running the steps directly raises one problem: two of them schedule the next one. RefreshCurRewardEffect would queue SetCoverProp for 1.5 seconds later, and SetCoverProp would start a spin. I use a private flag, isSkipped, which both consult. When it is set, the icon step calls SetCoverProp immediately, and the cover step goes straight to SetPropToGold without creating a tween. SetCurProp clears the flag, so the next reward in the same slot gets its normal animation back.

The spin itself needs care, since a skip can land inside it. Today the tween is reached through repeated GetComponent calls, and RemoveTweenRation destroys whatever that lookup returns. I keep the component that AddComponent returns in a field, spinTween, instead. That gives IsRevealing something to test after SetPropToGold has fired but before the turn has ended, when no timer is pending yet the icon is still moving.

RemoveTweenRation then serves both endings. On a natural finish it is still the onFinished callback. On a skip it is called halfway through the turn, so it also has to leave the icon facing forward. Destroy only takes effect at the end of the frame, so I disable the tween first to stop it from writing another angle, and then set the local rotation to identity. A full turn from 0 to 360 degrees about Y ends at that same orientation, so a spin that runs to its end looks no different. With no spin running, the method returns early, which lets SkipReveal call it unconditionally.

Take index 9 with an item whose server counterpart has another prop id, and a tap at 3 s. Under the present lines nothing can react: the star still appears at 8.1 s and the icon turns to gold at 10.75 s. With the new lines SkipReveal finds SetShowEffect and RefreshCurRewardEffect due, cancels both, shows the star, sets the icon, enters SetCoverProp with the flag set and swaps in the gold picture, all within the one call. IsRevealing is false when it returns.

Now take index 0 with the same kind of item and a tap at 2.8 s. The spin began at 2.4 s and the gold swap ran at 2.65 s, so no timer is left and only the tween is alive. IsRevealing is still true because of spinTween, and SkipReveal does nothing but end the turn. A tap at 2.5 s instead finds SetPropToGold due, runs it and then ends the turn. If both prop ids match, the cover step has no spin and IsRevealing is false as soon as it has run, so a late tap cannot repeat its work.

One failure case deserves attention. RefreshCurRewardEffect has an else branch, probably for a prop id that is absent from the prop table. SetShowEffect most likely reads the item's type without such a check. On a timer, an exception there spoils only that one callback, but inside SkipReveal it would stop the icon step and escape into a panel loop over several slots. I therefore show the star on a skip only when GetPropDicItem returns something, and let RefreshCurRewardEffect handle the missing item as it does today.

For callers, the signature of SetCurProp and its delays stay as they are, and the panel's existing calls behave as before. Nothing skips by itself: the panel has to call SkipReveal from its own tap handling, probably for each slot in turn while any of them reports IsRevealing. I leave that wiring to the panel, because which tap should count is its decision.

A play-mode test should skip at each stage: before the star, between star and icon, between icon and cover step, before the gold swap and after it. Each time it should compare sprite name, count text, star and rotation with a reveal left to finish, and check that nothing changes during the following seconds. It should also verify that a new skin is marked once, that a second skip has no effect, and that a slot skipped once runs at its normal pace after the next SetCurProp.

@@ -4,7 +4,8 @@
  * server items and schedules, by index, the star effect and then the icon reveal. The reveal
  * schedules SetCoverProp 1.5 s later, which either spins the icon and swaps it to a gold sprite
  * when the two items differ, or marks a new hero skin. SetOldGameObjectSta hides the icon and the
- * stars so the slot can be reused.
+ * stars so the slot can be reused. SkipReveal runs whatever steps are still due at once, without
+ * the spin, and IsRevealing tells whether any step or the spin is still outstanding.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,25 @@
     /// 宝箱开启
     /// </summary>
     public GameObject eggopen;
+
+    /// <summary>
+    /// 正在转动的动画组件 没有转动时为空
+    /// </summary>
+    private TweenRotation spinTween;
+
+    /// <summary>
+    /// 当前物品的展示是否已被跳过
+    /// </summary>
+    private bool isSkipped = false;
+
+    /// <summary>
+    /// 展示动画是否还在进行
+    /// </summary>
+    public bool IsRevealing
+    {
+        // Every Invoke in this class is a reveal step. The spin outlives the last of them.
+        get { return IsInvoking() || spinTween != null; }
+    }
 
 
     //------------------------打开木箱显示一个物品相关逻辑---------------------------
@@ -132,21 +152,27 @@
         //只有一个星级的物品转动后会变为金币
         if (exchangeVarItem.propId != propVarItem.propId)
         {
+            //跳过展示时不再转动 直接显示金币
+            if (isSkipped)
+            {
+                SetPropToGold();
+                return;
+            }
+
             //这个物品是只有1颗星的 展示过程应该style
-            this.propSp.gameObject.AddComponent<TweenRotation>();
+            spinTween = this.propSp.gameObject.AddComponent<TweenRotation>();
             // The tween spins a full 360 degrees about Y in 0.5 s, and SetPropToGold is invoked at
             // 0.25 s, the midpoint of the turn.
-            this.propSp.gameObject.GetComponent<TweenRotation>().from = new Vector3(0, 0, 0);
-            this.propSp.gameObject.GetComponent<TweenRotation>().to = new Vector3(0, 360, 0);
-            this.propSp.gameObject.GetComponent<TweenRotation>().duration = 0.5f;
+            spinTween.from = new Vector3(0, 0, 0);
+            spinTween.to = new Vector3(0, 360, 0);
+            spinTween.duration = 0.5f;
 
             this.Invoke("SetPropToGold", 0.25f);
 
-            // Clearing before adding keeps a single destroy callback. Removing the tween when it
-            // ends lets a later call add a fresh TweenRotation, so GetComponent does not reach an
-            // old one.
-            this.propSp.gameObject.GetComponent<TweenRotation>().onFinished.Clear();
-            this.propSp.gameObject.GetComponent<TweenRotation>().onFinished.Add(new EventDelegate(this, "RemoveTweenRation"));
+            // Clearing before adding keeps a single destroy callback. The tween is removed when it
+            // ends, and a later call adds a fresh one.
+            spinTween.onFinished.Clear();
+            spinTween.onFinished.Add(new EventDelegate(this, "RemoveTweenRation"));
         }
         else 
         {
@@ -176,7 +202,17 @@
 
     public void RemoveTweenRation()
     {
-        GameObject.Destroy(this.propSp.gameObject.GetComponent<TweenRotation>());
+        if (spinTween == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the tween is disabled first to keep it
+        // from turning the icon again. Identity is also where a full turn ends.
+        spinTween.enabled = false;
+        GameObject.Destroy(spinTween);
+        spinTween = null;
+        this.propSp.transform.localRotation = Quaternion.identity;
     }
 
     public void SetPropToGold()
@@ -223,6 +259,48 @@
         // reveal 0.9 s apart.
         this.Invoke("SetShowEffect", 0.9f * index);
         this.Invoke("RefreshCurRewardEffect", 0.9f + 0.9f * index);
+        isSkipped = false;
+    }
+
+    /// <summary>
+    /// 跳过展示动画 立即显示最终结果
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        // The steps still due must be read before CancelInvoke drops them.
+        bool effectPending = IsInvoking("SetShowEffect");
+        bool iconPending = IsInvoking("RefreshCurRewardEffect");
+        bool coverPending = IsInvoking("SetCoverProp");
+        bool goldPending = IsInvoking("SetPropToGold");
+        CancelInvoke();
+        isSkipped = true;
+
+        // An item missing from the prop table has no star level; the icon step deals with it.
+        if (effectPending && propVarItem.GetPropDicItem() != null)
+        {
+            SetShowEffect();
+        }
+
+        // With isSkipped set, each step goes on to the next one by itself.
+        if (iconPending)
+        {
+            RefreshCurRewardEffect();
+        }
+        else if (coverPending)
+        {
+            SetCoverProp();
+        }
+        else if (goldPending)
+        {
+            SetPropToGold();
+        }
+
+        RemoveTweenRation();
     }
 
     /// <summary>
@@ -273,7 +351,14 @@
             // 1, 3, 4 and 6 keep the atlas the sprite already had.
             this.propSp.spriteName = item.propSprite;
             //在物品个数解析完毕之后是否执行
-            this.Invoke("SetCoverProp", 1.50f);
+            if (isSkipped)
+            {
+                SetCoverProp();
+            }
+            else
+            {
+                this.Invoke("SetCoverProp", 1.50f);
+            }
         }
         else
         {
